Objects derived from this base cannot take part in a database transaction together. Each object makes its own connection, nothing ties a subclass's commands to a transaction, and there is no way to begin, commit or roll one back. So saving an order and its lines, for example, cannot succeed or fail as one unit. I want transactions to be startable, committable and cancellable from the base class. A second object should be able to join the first one's connection and open transaction. Disposing the joined object must not close or dispose the connection it borrowed.

Today every constructor calls Initialize(), which creates a fresh SqlConnection, so two objects derived from IObject never share anything at the database level. The header comment talks about objects that "share one SqlConnection", but that is only true of the members of one object: its search command, list command and data calls all go through _Connection. There is no field of type SqlTransaction, no constructor that takes a connection, and Dispose always closes and disposes _Connection. A caller who wants Insert on one object and Update on another to be atomic has nothing to work with.

There is also a quieter trap. Suppose a subclass did reach _Connection and began a transaction on it by hand. SqlClient then refuses to run any command on that connection whose Transaction property is not set to the pending transaction. _SearchCommand and _ListCommand are built by subclasses, probably against _Connection, and nobody would ever set their Transaction. So a hand-rolled transaction would break Search and List on the same object. Transaction support therefore belongs in the base class, which owns both the connection and those two commands.

The outcome I want has three parts. First, the object holds a transaction and can begin, commit and roll it back. Second, a second object can be built on an existing connection plus its pending transaction. Third, subclasses get a way to create commands that are already enlisted. I add a protected _Transaction field and a read-only Transaction property so an owner can pass it on. I add InTransaction for callers who only want to know whether one is open. BeginTransaction, Commit and Rollback become public methods. A protected CreateCommand(commandText, commandType) gives subclasses a command bound to _Connection and to whatever transaction is current.

For sharing, I add a constructor IObject(SqlConnection connection, SqlTransaction transaction). I considered an IObject(IObject owner) overload as well, since it reads nicely. But a subclass that today writes base(null) would become ambiguous between the string and the IObject overload, so I leave it out. The two-argument form cannot clash with IObject(string, SqlInt32), because SqlInt32 is a struct and a null second argument never bound to it. Joining is then new Child(owner.Connection, owner.Transaction), which is explicit enough. The constructor copies the connection's ConnectionString into _ConnectionString directly rather than through the setter. Going through the setter would write the same value back onto a connection that may already be open.

Ownership needs two flags. _SharesConnection is true only for objects built by the new constructor. Because a bool field defaults to false, the three existing constructors need no change and still own their connection. _OwnsTransaction marks a transaction this object began itself, as opposed to one handed in. Only the beginner may end the transaction. If a joined child could commit, the owner's _Transaction would still point at a finished SqlTransaction, and the owner's next Commit would fail in a confusing way. So Commit and Rollback on an object that did not begin the transaction throw InvalidOperationException, and so do calls with no transaction at all. That needs System, so the using list gains it.

Commit and Rollback share a private EndTransaction(bool commit). Its finally block disposes the transaction, clears _Transaction and _OwnsTransaction, and re-enlists the commands. I clear the state even when Commit throws, because a SqlTransaction whose commit failed cannot be retried, and keeping a reference would only make InTransaction lie. BeginTransaction refuses to start while _Transaction is set, matching SqlConnection's own one-local-transaction limit, but with a clearer message. It calls the existing Open() first. That is safe to repeat because Open only opens a Closed connection.

Enlisting is a private EnlistCommands() that copies _Transaction into the Transaction property of _SearchCommand and _ListCommand when they are not null. It runs after a transaction begins and again after it ends. CreateCommand captures the transaction current at creation time, so a command a subclass built before BeginTransaction is not enlisted. I say so in its summary comment rather than trying to track every command a subclass makes. The two commands the base class knows about are covered automatically.

Close and Dispose need care. SqlConnection.Close already rolls back a pending transaction on the server, but the object would keep a dead SqlTransaction in _Transaction. So Close now first calls a private DiscardTransaction(). For a transaction this object owns, DiscardTransaction rolls it back if its Connection is still non-null and disposes it. A SqlTransaction whose Connection is null has already completed, and calling Rollback on it would throw. In every case it clears the reference and re-enlists the commands with null. Closing the connection still happens exactly as before, under the same Closed-state check.

Dispose keeps disposing the two commands first, so its existing comment stays true. It then branches. An owning object calls Close and disposes _Connection as today, and Close now also discards the transaction. A sharing object only calls DiscardTransaction and leaves the connection alone, because the object that created it will keep using it. That is the main visible difference for joined objects. For the three existing constructors, Dispose does the same work as now, plus a rollback of any transaction the caller forgot to end, which the connection close would have rolled back anyway.

Save itself does not change. A caller wraps it: A.BeginTransaction(), then B = new Child(A.Connection, A.Transaction), then A.Save() and B.Save(), then A.Commit(). As long as the subclasses' Insert and Update use CreateCommand, both writes land together, and A.Rollback() undoes both. Today the same sequence is impossible. B would open its own connection, and even a hand-started transaction on A's connection would make A's own search and list commands unusable.

For the Row test subclass, whose Insert sets _Identity to 5, nothing moves. new Row().Save() calls Insert once and returns 5, as it does now. Save on a Row whose identity is already set still calls Update and returns that identity. Note in the example program has the same base constructor paths and is likewise untouched.

Comments that become false need fixing. The file header says each constructor creates the connection, which stops being true, so I rewrite it to describe the joining constructor, the transaction methods and the new Dispose rule. The ConnectionString setter comment claims every constructor creates _Connection before any setter runs. It becomes "creates it, or is handed it", and notes that on a shared connection the setter changes the owner's connection string too, since it is the same SqlConnection instance.

Edge cases I accept rather than handle. Calling Close on a joined child still closes the shared connection. That is the existing explicit meaning of Close, so changing it would be surprising. The public Connection setter can still swap connections without touching _SharesConnection, as it can today. Finally, if the owner passes null for the transaction, the child joins the connection only. It can then begin its own transaction, which it owns and must end itself.

Tests need no database. One test builds a SqlConnection with a connection string, wraps it in a Row via the new constructor and disposes the Row. It then checks that the connection's ConnectionString is unchanged, since disposing a SqlConnection would reset it. Further tests check that Commit and Rollback on a fresh Row throw InvalidOperationException, and that InTransaction is false before any transaction and after Close. The existing checks that Save calls Insert for a null identity and Update otherwise should keep passing as they are.

@@ -1,10 +1,16 @@
 /*
  * Abstract base for database-backed objects that share one SqlConnection, optional search and list
- * commands, an identity value and search/sort settings. Each constructor creates the connection,
- * and two of them also assign its connection string; the third then loads a record through the
- * subclass's Select. Save picks Insert or Update from whether the identity is null. Open, Close
- * and Dispose manage the connection's state, and subclasses supply every data operation.
+ * commands, an identity value and search/sort settings. Three constructors create the connection,
+ * and two of them also assign its connection string; the last of those then loads a record through
+ * the subclass's Select. A fourth joins a connection, and optionally a transaction, that another
+ * object already holds; Dispose leaves such a connection open for its owner. BeginTransaction,
+ * Commit and Rollback run one local transaction, keeping the search and list commands enlisted,
+ * and CreateCommand gives subclasses enlisted commands, so several objects can save as one unit.
+ * Save picks Insert or Update from whether the identity is null. Open, Close and Dispose manage the
+ * connection's state; Close and Dispose roll back a transaction this object began and left open.
+ * Subclasses supply every data operation.
  */
+using System;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -29,6 +35,19 @@
         protected string        _SearchBy;
         protected string        _SearchString;
         protected string        _SortBy;
+
+        /// <summary>
+        /// The local transaction pending on _Connection, or null. _OwnsTransaction is true only
+        /// when this object began it; a transaction handed in with a shared connection is not.
+        /// </summary>
+        protected SqlTransaction _Transaction;
+        protected bool          _OwnsTransaction;
+
+        /// <summary>
+        /// True when the connection was handed in by another object; Dispose then leaves it open
+        /// and undisposed.
+        /// </summary>
+        protected bool          _SharesConnection;
         #endregion
 
         #region public properties
@@ -40,7 +59,8 @@
         public string ConnectionString {
             get { return _ConnectionString; }
             // The value is written through to _Connection, so _Connection must already exist;
-            // every constructor creates it before any setter runs.
+            // every constructor creates it, or is handed it, before any setter runs. On a shared
+            // connection this changes the owner's connection string as well.
             set {
                 _ConnectionString = value;
                 _Connection.ConnectionString = _ConnectionString;
@@ -53,6 +73,14 @@
         
         public SqlCommand ListCommand {
             get { return _ListCommand; }
+        }
+
+        public SqlTransaction Transaction {
+            get { return _Transaction; }
+        }
+
+        public bool InTransaction {
+            get { return _Transaction != null; }
         }
 
         public string SearchBy {
@@ -87,6 +115,15 @@
         public IObject() {
             Initialize();
         }
+
+        /// <param name="connection">An existing connection, shared rather than copied.</param>
+        /// <param name="transaction">A transaction pending on that connection, or null.</param>
+        public IObject(SqlConnection connection, SqlTransaction transaction) {
+            _Connection = connection;
+            _ConnectionString = connection.ConnectionString;
+            _Transaction = transaction;
+            _SharesConnection = true;
+        }
         
         /// <param name="connectionString"></param>
         public IObject(string connectionString) {
@@ -113,6 +150,46 @@
             // Must follow Initialize(), because the ConnectionString setter dereferences
             // _Connection.
             ConnectionString = connectionString;
+        }
+
+        private void EnlistCommands() {
+            // SqlClient rejects a command on a connection with a pending transaction unless the
+            // command carries that transaction.
+            if (_SearchCommand != null) _SearchCommand.Transaction = _Transaction;
+            if (_ListCommand != null) _ListCommand.Transaction = _Transaction;
+        }
+
+        private void EndTransaction(bool commit) {
+            if (_Transaction == null) {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            if (!_OwnsTransaction) {
+                throw new InvalidOperationException("Only the object that began the transaction can end it.");
+            }
+            // A failed commit cannot be retried, so the state is cleared either way.
+            try {
+                if (commit) {
+                    _Transaction.Commit();
+                } else {
+                    _Transaction.Rollback();
+                }
+            } finally {
+                _Transaction.Dispose();
+                _Transaction = null;
+                _OwnsTransaction = false;
+                EnlistCommands();
+            }
+        }
+
+        private void DiscardTransaction() {
+            if (_Transaction != null && _OwnsTransaction) {
+                // A transaction whose Connection is null has already ended on the server.
+                if (_Transaction.Connection != null) _Transaction.Rollback();
+                _Transaction.Dispose();
+            }
+            _Transaction = null;
+            _OwnsTransaction = false;
+            EnlistCommands();
         }
         #endregion
         
@@ -139,6 +216,9 @@
         }
 
         public void Close() {
+            // Closing would roll back an unfinished transaction anyway; doing it first also drops
+            // the reference, so a later Commit cannot touch a dead transaction.
+            DiscardTransaction();
             if (Connection.State != ConnectionState.Closed) {
                 Connection.Close();
             }
@@ -149,8 +229,43 @@
             // skipped.
             if (_SearchCommand != null) _SearchCommand.Dispose();
             if (_ListCommand != null) _ListCommand.Dispose();
-            Close();
-            _Connection.Dispose();
+            if (_SharesConnection) {
+                // The connection belongs to the object that created it and stays open for it;
+                // only a transaction begun here is rolled back.
+                DiscardTransaction();
+            } else {
+                Close();
+                _Connection.Dispose();
+            }
+        }
+
+        public void BeginTransaction() {
+            if (_Transaction != null) {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            Open();
+            _Transaction = _Connection.BeginTransaction();
+            _OwnsTransaction = true;
+            EnlistCommands();
+        }
+
+        public void Commit() {
+            EndTransaction(true);
+        }
+
+        public void Rollback() {
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Creates a command on this object's connection, enlisted in the transaction pending when
+        /// it is created. Subclasses should build their Insert, Update and Delete commands here.
+        /// </summary>
+        protected SqlCommand CreateCommand(string commandText, CommandType commandType) {
+            SqlCommand command = new SqlCommand(commandText, _Connection);
+            command.CommandType = commandType;
+            command.Transaction = _Transaction;
+            return command;
         }
         #endregion
     }
